The goal test claims that a higher-tier stone counts the same as a first-tier one, yet it only ever destroys a second-tier stone. Check both tiers, each from a freshly loaded level, so a counter that misses one fails and shows which.

The goals test loads level 1, passes a made-up Obst_Stone02 to BeforeObjectDestroyed and expects taskHaveAmount[1] to be 1. Its name promises that higher tiers count as the first, but no first-tier stone ever reaches the hook there. Half of the comparison is therefore assumed. If the goal matching came to accept only Obst_Stone02, this test would still pass, although the ordinary stone would no longer count towards goal 2.

I want the same check to run once per tier, so a theory with the two stone types as its data fits best. The other obvious way is to destroy an Obst_Stone01 in the same test and expect the counter to reach 2. That makes the second result depend on the first, and a wrong total does not say directly which tier is at fault. With separate cases, each loads the level itself and the failing case names its type. Obst_Stone02 keeps its present expectation of 1, and Obst_Stone01 gains the same one. Under the faulty matching above, the Obst_Stone01 case would find 0 and fail.

Once the stone check has its own test, leaving a copy in the goals test would only repeat the Obst_Stone02 case, so I move it. What remains there is the sawmill, which must leave taskHaveAmount[2] at 0, and the food stock, where the starting 10 plus 3 must give 13. Neither expectation uses the stone. The old name would then describe something the test no longer does, so it has to change too; anyone selecting that test by name needs the new one.

The stone is still made outside the level and handed straight to the hook, with the start panels left open through pressStart false. Nothing in the setup differs between the cases except the type. ObjectType becomes a parameter of a public test method, so it has to be a public type, which it probably is, but a build will confirm it.

@@ -54,15 +54,9 @@
         }
 
         [Fact]
-        public void Goals_CountHigherTiersAsTheFirstAndStockAsItChanges()
+        public void Goals_SkipOtherBuildingsAndFollowTheStock()
         {
             PlayLevel(1, pressStart: false);
-            // A second-tier stone, made outside the level, is passed to the destroy hook. Goal 2
-            // (index 1) counts it as one removal.
-            var stone02 = new GameObject("stone").AddComponent<Obstacle>();
-            stone02.ObjectType = ObjectType.Obst_Stone02;
-            GameLogicManager.I.BeforeObjectDestroyed(stone02);
-            Assert.Equal(1, TaskManager.I.taskHaveAmount[1]);
             // A sawmill passed to the create hook leaves goal 3 (index 2) at zero, so that goal
             // does not count this building.
             var mill = new GameObject("mill").AddComponent<BaseMapObject>();
@@ -74,5 +68,19 @@
             Player.I.AddResources(new ResourcesAmount { food = 3 });
             Assert.Equal(13, TaskManager.I.taskHaveAmount[0]);
         }
+
+        [Theory]
+        [InlineData(ObjectType.Obst_Stone01)]
+        [InlineData(ObjectType.Obst_Stone02)]
+        public void StoneGoal_CountsEitherTierAsOneRemoval(ObjectType type)
+        {
+            PlayLevel(1, pressStart: false);
+            // The stone is made outside the level and passed to the destroy hook. Goal 2
+            // (index 1) counts it as one removal, whichever tier it is.
+            var stone = new GameObject("stone").AddComponent<Obstacle>();
+            stone.ObjectType = type;
+            GameLogicManager.I.BeforeObjectDestroyed(stone);
+            Assert.Equal(1, TaskManager.I.taskHaveAmount[1]);
+        }
     }
 }
